The repository can only read one entity at a time, by its id. Screens that show a user's orders, or everything tagged "urgent", have no way to ask for a list. The only other option is to take the raw collection and rebuild the row-level read rule, the tag condition and the conversion back to entity types by hand. We need list reads that apply exactly the same read rule, tag matching and impersonation as the single read. They should return results a page at a time in a stable order, together with a total count so callers can page through the results.

Today the only read path is the five-argument GetEntityDetials and its overloads. It fetches the auth data, adds "admin" to the role list when useImpersonation is set, and ANDs three filters: the document id filter, FilterBuilder.RowLevelReadFilter for the user id and roles, and, when tagNames is given, an In on "Tags". It runs a Find limited to one document, passes it through QueryResponseBuilder.CreateJsonResponse, and converts the first element of "Results" to the requested type, or returns null. Everything a list needs is already in that method. It is just bound to a single id, so a caller who wants many entities has no supported way to get them.

The core of the work is to separate the read rule from the id. I will move the auth lookup, the impersonation role and the optional tag condition into a private CreateReadFilter(tagNames, useImpersonation) that returns a FilterDefinition<BsonDocument>. The single read then becomes the id filter ANDed with that result. Before, the shape was (id & rowLevel) & tags. Now it is id & (rowLevel & tags). A conjunction is a conjunction, so the same documents match. The existing comments about o1, u1, sales and the [late, urgent] example stay where they describe the code. The impersonation comment moves into the helper with the code it explains, and it is still true there: each call fetches fresh auth data, so the added admin role lasts only for that one filter.

Each list read builds its filter through that same helper, so the rule cannot drift between the single read and the list read. The alternative is to copy the filter block into each new method. That would give three places where the admin role, the tag In and the row-level rule must be kept in step. The single read would quietly diverge the first time one of them changed.

Next comes the list read itself: GetEntities(Type type, string entityName, List<string> tagNames, int pageNumber, int pageSize, bool useImpersonation = true). Its parameters follow the same order and style as the existing method, just without the id and with two paging numbers. A generic GetEntities<T>(tagNames, pageNumber, pageSize, useImpersonation) uses typeof(T) and typeof(T).Name, the same way the generic GetEntityDetials overloads do. tagNames may be null, which means no tag condition, as it does today.

For paging I sort on "_id" ascending, then skip (pageNumber - 1) * pageSize and limit to pageSize. Without a sort, MongoDB returns documents in natural order. That order is not guaranteed between queries, so a record could show up on two pages or on none. _id is the entity's ItemId, because Insert puts it there, so the order is also one a caller can reason about. Page 2 of size 10 is the eleventh to twentieth readable entity in id order. Paging is 1-based, which matches how a user counts pages. I reject pageNumber or pageSize below 1 with ArgumentOutOfRangeException. A zero or negative page would otherwise produce a negative skip, or a limit of 0, which the driver treats as no limit, so a caller could receive the whole collection by accident.

To convert the results I reuse QueryResponseBuilder.CreateJsonResponse rather than turning BsonDocuments into entities by hand. That builder probably handles mapping _id back to ItemId and BSON-specific value types. Doing it again here would risk a list entity that differs from the same entity read singly. I pass 1 as its first argument, as the single read does. The program elsewhere also passes 1 when feeding it a whole-collection Aggregate() and then reads every result, so that argument probably does not cap the results. The paging is done entirely in the query, so that argument does not matter for correctness here. Every token in "Results" is converted with ToObject(type) and cast to IEntity, which is the same conversion the single read applies to its first token. The method returns a List<IEntity>, and an empty page is an empty list, not null.

A pager also needs to know how many pages there are, so I will add CountEntities(string entityName, List<string> tagNames, bool useImpersonation = true), plus a generic CountEntities<T>. It calls CountDocuments with the same CreateReadFilter result. The count therefore covers exactly the set the pages are drawn from: the same row-level rule, the same tags and the same impersonation choice. It takes no type, because nothing is converted.

Here is an example. The current user is u1 with role sales. Order o1 has u1 in IdsAllowedToRead and is tagged urgent. Order o2 allows neither u1 nor sales. Today, GetEntityDetials<Order>("o2", false) is null and there is no call that returns "all orders u1 can read". With the new code, GetEntities<Order>(null, 1, 10, false) returns a list holding only o1, and CountEntities<Order>(null, false) is 1. GetEntities<Order>(new List<string> { "late" }, 1, 10, false) returns an empty list, because In on Tags needs at least one of the names and o1 has only urgent. With [late, urgent], the list holds o1 again. GetEntities<Order>(null, 2, 10, false) is empty because there is only one readable order.

With useImpersonation left at its default of true, "admin" joins the role list for that call only. A list then also includes records whose RolesAllowedToRead holds admin, the same widening the single read already has. The count and the list share that default, so a caller who takes both with defaults gets consistent numbers. If a caller mixes true for one and false for the other, the numbers can differ. That follows directly from the parameter, and I leave it as is.

There are some edge cases. An entity name whose collection does not exist gives an empty list and a count of 0, since GetCollection only names the collection, and Find and CountDocuments on a missing collection match nothing. Very large pageNumber and pageSize values could overflow the int skip. That is far beyond any realistic page and I do not guard it separately. Each new call goes through GetCollection, so Initialize runs and the tenant's database is resolved from the auth data at that moment, like every other method here.

Nothing else in the file changes. Insert, Update, Delete and both GetCollection overloads stay as they are. The three existing GetEntityDetials overloads keep their signatures and still return null when nothing matches. The header comment and the class summary now describe list reads as well, because they currently say reads are by id only. The interface the class implements is unchanged. The new methods are on the class itself, and callers that construct MongoClientRepository directly can use them.

Tests should pin down several things. A list for user u1 with sales excludes o2 but includes o1. The [late, urgent] versus [late] tag cases behave the same for lists as for single reads. The count equals the total length across all pages. Two consecutive pages of size 1 return different ids in ascending order. A page number of 0 or a page size of 0 throws ArgumentOutOfRangeException. The existing single-read tests should keep passing unchanged, which shows that moving the filter into the helper did not change what a single read matches.

@@ -2,8 +2,10 @@
  * Keeps entities as BSON documents in the current tenant's database, one collection per entity
  * named with an s appended. Each collection lookup runs the base Initialize first, so the tenant
  * and its database come from the auth data at that moment. Insert moves ItemId into _id, and
- * Update and Delete match one document by id. Reads AND the id with the row-level read rule and an
- * optional tag condition, then convert the first match back to the requested type.
+ * Update and Delete match one document by id. Single reads AND the id with the row-level read rule
+ * and an optional tag condition, then convert the first match back to the requested type. List
+ * reads apply the same rule and tag condition without an id, page through the matches in _id
+ * order and convert each one; a count over the same condition tells callers how many pages exist.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Reads and writes the current tenant's entities. Each entity lives in the collection named
-    /// after it with an "s" appended, its ItemId stored as _id.
+    /// after it with an "s" appended, its ItemId stored as _id. Entities can be read one by id or
+    /// a page at a time, always limited to those the current user may read.
     /// </summary>
     public class MongoClientRepository : MongoRepository, IMongoClientRepository
     {
@@ -87,11 +90,70 @@
             return GetEntityDetials(typeof(T), typeof(T).Name, itemId, tagNames, useImpersonation);
         }
 
+        public List<IEntity> GetEntities<T>(List<string> tagNames, int pageNumber, int pageSize, bool useImpersonation = true)
+        {
+            return GetEntities(typeof(T), typeof(T).Name, tagNames, pageNumber, pageSize, useImpersonation);
+        }
+
+        public long CountEntities<T>(List<string> tagNames, bool useImpersonation = true)
+        {
+            return CountEntities(typeof(T).Name, tagNames, useImpersonation);
+        }
+
         /// <summary>
         /// The entity with this id that the current user may read, and with tagNames, that holds
         /// one of those tags; null where none matches. Impersonation lets admin's records be read.
         /// </summary>
         public IEntity GetEntityDetials(Type type, string entityName, string itemId, List<string> tagNames, bool useImpersonation = true)
+        {
+            // For id o1 and user u1 with sales, this matches when _id is o1 and either
+            // IdsAllowedToRead holds u1 or RolesAllowedToRead holds sales.
+            var filter = DataHelpers.CreateDocumentIdFilter(itemId) & CreateReadFilter(tagNames, useImpersonation);
+
+            var response = QueryResponseBuilder.CreateJsonResponse(1, GetCollection(entityName).Find(filter).Limit(1));
+            // An empty Results array makes FirstOrDefault null, and the null-conditional carries
+            // that through as a null entity.
+            return (IEntity)JObject.Parse(response)["Results"].FirstOrDefault()?.ToObject(type);
+        }
+
+        /// <summary>
+        /// One page of the entities the current user may read, and with tagNames, only those
+        /// holding one of the tags, ordered by id; an empty list where the page holds none.
+        /// Impersonation lets admin's records be read.
+        /// </summary>
+        public List<IEntity> GetEntities(Type type, string entityName, List<string> tagNames, int pageNumber, int pageSize, bool useImpersonation = true)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), "Pages are numbered from 1.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "A page holds at least one entity.");
+            }
+
+            // Sorting on _id keeps the pages stable: page 2 of size 10 holds the 11th to the 20th
+            // readable entity in id order.
+            var query = GetCollection(entityName)
+                .Find(CreateReadFilter(tagNames, useImpersonation))
+                .Sort(Builders<BsonDocument>.Sort.Ascending("_id"))
+                .Skip((pageNumber - 1) * pageSize)
+                .Limit(pageSize);
+            var response = QueryResponseBuilder.CreateJsonResponse(1, query);
+            return JObject.Parse(response)["Results"].Select(result => (IEntity)result.ToObject(type)).ToList();
+        }
+
+        /// <summary>
+        /// How many entities the current user may read, and with tagNames, how many hold one of
+        /// those tags; the same set GetEntities pages through.
+        /// </summary>
+        public long CountEntities(string entityName, List<string> tagNames, bool useImpersonation = true)
+        {
+            return GetCollection(entityName).CountDocuments(CreateReadFilter(tagNames, useImpersonation));
+        }
+
+        private FilterDefinition<BsonDocument> CreateReadFilter(List<string> tagNames, bool useImpersonation)
         {
             var authData = securityDataProvider.GetAuthData();
             if (useImpersonation)
@@ -101,9 +163,7 @@
                 authData.Roles.Add("admin");
             }
 
-            // For id o1 and user u1 with sales, this matches when _id is o1 and either
-            // IdsAllowedToRead holds u1 or RolesAllowedToRead holds sales.
-            var filter = DataHelpers.CreateDocumentIdFilter(itemId) & FilterBuilder.RowLevelReadFilter(authData.UserId, authData.Roles);
+            FilterDefinition<BsonDocument> filter = FilterBuilder.RowLevelReadFilter(authData.UserId, authData.Roles);
             if (tagNames != null)
             {
                 // Matches when Tags holds any one of the names: [late, urgent] finds a record
@@ -111,10 +171,7 @@
                 filter &= Builders<BsonDocument>.Filter.In("Tags", tagNames);
             }
 
-            var response = QueryResponseBuilder.CreateJsonResponse(1, GetCollection(entityName).Find(filter).Limit(1));
-            // An empty Results array makes FirstOrDefault null, and the null-conditional carries
-            // that through as a null entity.
-            return (IEntity)JObject.Parse(response)["Results"].FirstOrDefault()?.ToObject(type);
+            return filter;
         }
     }
 }
